When a visual is recorded again, its pipe forgets where the previous drawing lies in the window. If the new drawing is smaller, empty or at another place, nobody can tell which old pixels have to be cleared, so leftovers stay visible or the whole window has to be repainted. A pipe should be able to say, before it is played, which window area needs repainting: what the window still shows of the visual plus what the visual will cover now, in whole pixels. What is drawn and where must stay as it is; some extra measuring when a shown drawing is replaced is acceptable.

A pipe holds the recorded drawing of one visual and its place in the window, split into AggregatedParentOffset and Bounds. ContentBounds says which area the instructions draw on, but only in the visual's own coordinates and only for the instructions held at that moment. Open clears the instructions of a closed recording and sets the measured bounds to null. From then on nothing in the pipe tells what the window still shows of that visual, although this is exactly what has to be wiped before the new drawing goes on top.

The place gets lost as well. FrameworkElement sets AggregatedParentOffset and Bounds anew just before it closes a recording, so by the time the new drawing is ready the old origin is overwritten. Play works the origin out inside its cairo_translate call and keeps no trace of it. A caller who wants to clear the old pixels would have to copy the bounds and the origin before each recording, and would have to know the rule for an empty Bounds too. That is knowledge the pipe already has, so the answer belongs here.

What counts is the drawing last played, not the one last recorded. A visual may be recorded twice before it is painted once; the recording in the middle never reaches the window, and the pixels to clear are still those of the first. So I let Play note that the current instructions are shown and at which origin. Open turns that note into a window area when it drops shown instructions, and leaves the remembered area alone when the dropped recording was never played. A successful Play resets the remembered area, because from then on the window is taken to show the current drawing.

The new property, RepaintBounds, is the union of two areas. The first is what is shown: the current content at the origin it was played at, or the remembered area if the current recording has not been played yet. The second is the current content at the present origin. This also covers a visual that only moves: nothing is recorded again, but the played origin and the present one differ, and the union spans both places.

Take a pipe with AggregatedParentOffset (4, 2) and Bounds (6, 8, 10, 10), so its origin is (10, 10), and content that covers (0, 0, 10, 10). Played, it fills window pixels from 10 to 20 both ways. Now the visual is recorded again at the same place and draws only (0, 0, 4, 10). Under the present lines the pipe can report just that narrower area, and the strip from x 14 to 20 is forgotten. Under the new ones Open stores (10, 10, 10, 10), the new content lies at (10, 10, 4, 10), and RepaintBounds gives (10, 10, 10, 10), strip included.

If the second recording also moves to Bounds (26, 8, 10, 10), the origin becomes (30, 10) and the new content lies at (30, 10, 4, 10). RepaintBounds is then (10, 10, 24, 10). That includes the gap between the two places, which is more than strictly needed. A list of rectangles would be tighter, but a single Rect fits the way the pipe already describes areas, and painting a little too much is harmless where painting too little is not.

Offsets need not be whole numbers. Content (0, 0, 10, 10) at an origin of 10.5 touches the pixels from 10 to 21, so placing an area rounds the near edges down and the far edges up. Rounding to the nearest pixel could leave a half-covered column behind. An empty area has to stay empty instead of being moved, and the union has to ignore an empty side; otherwise a visual that now draws nothing would spoil the old area when that is the only thing to clear.

The open choice is when to measure the old drawing. One way is to keep the old instructions beside the new ones and measure them only if somebody asks. That costs nothing up front, but instructions probably refer to brushes or images that the visual is about to replace, and playing them later may hit something already freed. Measuring in Open, just before the list is cleared, uses them while they are still the valid drawing. The price is probably one more playback onto a measuring surface for each shown recording that gets replaced, unless its content bounds are already known. I accept that, and a recording never played skips it.

I also considered measuring in Play, but that would burden the first paint of every recording, including those that are never replaced. Storing a flag and an origin there is practically free. The marking comes after cairo_restore, so if an instruction throws halfway the older area stays remembered, while the partly drawn one is still covered as the current content. RepaintBounds reads ContentBounds only once, since the comment on the stored value speaks of a closed recording and an open one is probably measured afresh each time.

The origin now serves two callers, so it moves into a private property with the same sums and the same treatment of an empty Bounds. Play translates by exactly the values it uses today, with save and restore around it as before, so the picture does not change. The controls that call Play need no adjustment. They gain nothing on their own either: whoever paints has to ask for the area and clear it first.

That order matters and belongs in the comments. Once Play returns, the pipe assumes the old pixels are gone, so asking afterwards gives only the current area. The same assumption fails if a caller plays through a clip that hides part of the old area; the pipe does not look at the clip, and the painter has to cover the whole reported area.

Tests should pin down the shrinking case with the numbers above, a move without a new recording, an empty second recording that still reports the old area, and two recordings in a row where only the first is played. A fractional offset should show the outward rounding, and a pipe never played should report just its own content in the window. After a Play the remembered area should be gone.

@@ -8,7 +8,8 @@
 	/// The recorded drawing of one visual: the shader instructions in the visual's coordinates,
 	/// and where the visual lies in its window (its bounds in the parent's coordinates, plus the
 	/// offsets of the parents). A recording ends with <see cref="Close"/>; the next recording
-	/// (<see cref="ShaderTree.GetOrAddPipe"/>) starts empty.
+	/// (<see cref="ShaderTree.GetOrAddPipe"/>) starts empty, but the pipe remembers which area of
+	/// the window the last played one covers (<see cref="RepaintBounds"/>).
 	/// </summary>
 	public class ShaderPipe
 	{
@@ -18,6 +19,12 @@
 		private bool _closed;
 		/// <summary>The content bounds of the closed recording, once measured.</summary>
 		private Rect? _contentBounds;
+		/// <summary>Whether the current instructions have been played.</summary>
+		private bool _shown;
+		/// <summary>The origin the current instructions were last played at, if they have been.</summary>
+		private Vector _shownOrigin;
+		/// <summary>The window area of the last played recording, while the one that replaced it is not played yet.</summary>
+		private Rect _replacedBounds = Rect.Empty;
 
 		#endregion Fields
 
@@ -41,6 +48,32 @@
 
 		/// <summary>The sum of the visual offsets of the visual's parents, the origin of <see cref="Bounds"/> in the window.</summary>
 		public Vector AggregatedParentOffset { get; set; }
+
+		/// <summary>The origin of the visual's coordinates in the window.</summary>
+		private Vector Origin
+		{
+			get
+			{
+				return new Vector (AggregatedParentOffset.X + (Bounds.IsEmpty ? 0 : Bounds.X),
+				                   AggregatedParentOffset.Y + (Bounds.IsEmpty ? 0 : Bounds.Y));
+			}
+		}
+
+		/// <summary>
+		/// The area of the window to repaint for this visual (whole pixels): what the window still
+		/// shows of it since the last <see cref="Play"/>, and what the instructions cover at the
+		/// present place. <see cref="Rect.Empty"/> if there is neither. Ask before playing: after
+		/// that the old drawing is taken to be gone.
+		/// </summary>
+		public Rect RepaintBounds
+		{
+			get
+			{
+				Rect content = ContentBounds;
+				Rect shown = _shown ? Place (content, _shownOrigin) : _replacedBounds;
+				return Union (shown, Place (content, Origin));
+			}
+		}
 
 		/// <summary>
 		/// The area the instructions draw on, in the visual's coordinates (whole pixels), or
@@ -72,11 +105,21 @@
 
 		#region Methods
 
-		/// <summary>Start a new recording: if the last one is closed, drop its instructions.</summary>
+		/// <summary>
+		/// Start a new recording: if the last one is closed, drop its instructions. If they have
+		/// been played, the area they cover in the window is kept for <see cref="RepaintBounds"/>.
+		/// </summary>
 		internal void Open ()
 		{
 			if (!_closed)
 				return;
+
+			// Measured now, while the instructions are still the valid drawing of the visual.
+			if (_shown)
+			{
+				_replacedBounds = Place (ContentBounds, _shownOrigin);
+				_shown = false;
+			}
 
 			_instructions.Clear ();
 			_contentBounds = null;
@@ -93,17 +136,22 @@
 		/// <summary>
 		/// Play the instructions onto a graphics whose origin is the window's: moved to the visual's
 		/// place, starting with no path and cairo's default source and line width. Source, line
-		/// width and transformation of the graphics are the same afterwards.
+		/// width and transformation of the graphics are the same afterwards. From then on the window
+		/// is taken to show this drawing and no older one (<see cref="RepaintBounds"/>).
 		/// </summary>
 		/// <param name="graphics">The graphics to draw on.</param>
 		public void Play (IGraphics graphics)
 		{
 			IntPtr cr = graphics.Context;
 			CairoLib.cairo_save (cr);
-			CairoLib.cairo_translate (cr, AggregatedParentOffset.X + (Bounds.IsEmpty ? 0 : Bounds.X),
-			                          AggregatedParentOffset.Y + (Bounds.IsEmpty ? 0 : Bounds.Y));
+			Vector origin = Origin;
+			CairoLib.cairo_translate (cr, origin.X, origin.Y);
 			PlayInstructions (graphics);
 			CairoLib.cairo_restore (cr);
+
+			_shown = true;
+			_shownOrigin = origin;
+			_replacedBounds = Rect.Empty;
 		}
 
 		/// <summary>Play the instructions in the graphics' current coordinates, starting with no path.</summary>
@@ -115,6 +163,34 @@
 				instruction.Play (graphics);
 		}
 
+		/// <summary>Move an area of the visual to an origin in the window, widened to whole pixels; empty stays empty.</summary>
+		private static Rect Place (Rect area, Vector origin)
+		{
+			if (area.IsEmpty)
+				return Rect.Empty;
+
+			double left = Math.Floor (area.X + origin.X);
+			double top = Math.Floor (area.Y + origin.Y);
+			double right = Math.Ceiling (area.X + area.Width + origin.X);
+			double bottom = Math.Ceiling (area.Y + area.Height + origin.Y);
+			return new Rect (left, top, right - left, bottom - top);
+		}
+
+		/// <summary>The smallest area around both areas; an empty one does not count.</summary>
+		private static Rect Union (Rect a, Rect b)
+		{
+			if (a.IsEmpty)
+				return b;
+			if (b.IsEmpty)
+				return a;
+
+			double left = Math.Min (a.X, b.X);
+			double top = Math.Min (a.Y, b.Y);
+			double right = Math.Max (a.X + a.Width, b.X + b.Width);
+			double bottom = Math.Max (a.Y + a.Height, b.Y + b.Height);
+			return new Rect (left, top, right - left, bottom - top);
+		}
+
 		#endregion Methods
 	}
 }
